The TimeGetter test clears the process-wide TIME_URL variable and never puts it back, and it also leaves behind a TimeGetter instance built without a URL. Tests that run after it may then quietly run without a time server. The test should restore what it changes, even when an assertion fails.

Near its end, TimeGetter_ServerTime_ElseMinusOne calls Environment.SetEnvironmentVariable("TIME_URL", null). It then uses reflection to null out TimeGetter's private static _instance, so that Instance rebuilds without a URL. Both changes are global to the process and nothing undoes them. The test leaves TIME_URL unset and a cached TimeGetter whose Time is -1.

Every other test in the class relies on the server time. GuangGao_CountedAfreshAfterResetTime_NoneOffline expects 20 ads after a reset, and the ShengMingShu tests expect perks and expiries measured against the local UTC clock. If one of them runs after this test, it only works if ChangJingTest's Start sets TIME_URL again and replaces the instance. That still has to be checked, and the test should not depend on it. xUnit gives no ordering guarantee, so a failure caused this way would come and go with test order.

I want the test to remember the current TIME_URL before clearing it and to do the clearing and the -1 assertion inside try. In finally it should write the old value back and clear _instance once more. That way the next Instance call builds a TimeGetter from the restored URL instead of reusing the one built without it. Restoring in finally matters because an Assert.Equal failure throws, and a leak that only happens on failure would turn one failing test into a cascade. I could restore only the variable and leave the instance to Start. But the comment on the reflection line shows Instance can be rebuilt without Start, so I reset both.

The reflection call now appears twice, so I move it into a small private helper next to Now(). If only one of the two copies were edited, the field name or binding flags could drift apart. The existing assertions stay the same. Online, the server time must still be within 2000 ms of Now(). Offline it must be -1, and with TIME_URL unset it must be -1. For example, if TIME_URL held some URL before the test, the current code leaves it null afterwards. With the new code it holds the same URL again, and _instance is null, ready to be rebuilt from it. The variable is still process-wide during the window inside try, which is unavoidable, but the window now closes.

@@ -15,6 +15,14 @@
     private const long Day = 86400000L;
 
     private static long Now() { return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); }
+
+    /// <summary>
+    /// Clears TimeGetter's cached instance so the next Instance call builds it anew.
+    /// </summary>
+    private static void ClearTimeGetter()
+    {
+        typeof(TimeGetter).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+    }
 
     private static (float, int, int, int, int, float, int, float) Perks()
     {
@@ -114,9 +122,19 @@
         Assert.InRange(TimeGetter.Instance.Time - Now(), -2000, 2000);
         Start(online: false);
         Assert.Equal(-1, TimeGetter.Instance.Time);
-        Environment.SetEnvironmentVariable("TIME_URL", null);
-        // Clearing _instance makes Instance build anew with TIME_URL unset, without calling Start.
-        typeof(TimeGetter).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-        Assert.Equal(-1, TimeGetter.Instance.Time);
+        string url = Environment.GetEnvironmentVariable("TIME_URL");
+        try
+        {
+            Environment.SetEnvironmentVariable("TIME_URL", null);
+            // Clearing _instance makes Instance build anew with TIME_URL unset, without calling Start.
+            ClearTimeGetter();
+            Assert.Equal(-1, TimeGetter.Instance.Time);
+        }
+        finally
+        {
+            // Put TIME_URL back and drop the instance built without it, so later tests see the server.
+            Environment.SetEnvironmentVariable("TIME_URL", url);
+            ClearTimeGetter();
+        }
     }
 }
